The rule validation and tree scan helpers in DebugHelper_Process always decrypt every matching encrypted file in place as soon as they find it. There is no way to see which files a rule set covers without also rewriting them, which makes a diagnostic risky on a live tree.

Callers should be able to ask any of the validate and scan entry points for a listing only. Matching files are then still reported, each with a line saying it was merely listed, and nothing on disk changes. Calls that do not ask for this must behave and print exactly as today.

The validate and scan helpers are presented as diagnostics, but they do more than diagnose. In the row walk, once matchPathRowExpand and isSecuFile2 both accept a file, the code logs the "[發現密文]" line and goes straight into decryptFile. The tree scan does the same after printing its match-pattern line. Neither has a condition between finding a file and rewriting it, and no parameter lets a caller say otherwise.

That matters because the comment beside the call in the row walk says decryption overwrites the file at its own path. Someone who only wants to know whether a rule catches the right documents has to accept that those documents are converted while asking. A rule that is too wide shows itself only after its files are already changed, which is the wrong order for a tool meant to check rules.

What I want is a choice made by the caller, carried unchanged to the place where the decision is taken. I use a trailing bool named decrypt with a default of true. An existing call that leaves it out compiles as before and takes the decrypting path, so the present behaviour remains the default. Code in another assembly would need a rebuild, because the method signatures do change, but its source would not need touching.

Separate list-only methods would be the other obvious route. There are five validate methods and two scan methods, so that would nearly double the surface and repeat the name resolution in each new entry point. A static switch on the class is also possible, but one caller could leave it set for the next, and a forgotten setting that decides whether files get rewritten is worse than an explicit argument.

The overloads deserve a careful look, since several share a name. The new argument is a bool, and no existing parameter in that last position is a bool, nor does a bool convert to string, int or PathRowExpand. The call taking a controller, two names, a root path and the flag therefore cannot be confused with the one taking an index and a root path, or with the one taking a row and a root path. Every internal call passes the flag explicitly, so none of them can silently fall back to the default.

The decrypt-and-report block is written out twice today, with the same two messages and the same colours. If I put the condition in both copies, they could drift apart, and here a drift would mean one path still rewrites files in list-only mode. I move the block into a single protected helper, processSecuFile, which both walks call. The flag is tested there first, and decryptFile is reached only when it is true.

In list-only mode the helper prints "[僅列出]" with the path, in the ordinary debug colour. I could print nothing, since the found line already names the file, but then the output would not distinguish a listing from a run that stopped before reporting its outcome. An explicit line also keeps the shape of the log the same in both modes: a found line, then an outcome line.

Take a scan of C:\Data where C:\Data\a.docx is encrypted and covered by a rule. Under the present code the console shows the found line, the match-pattern line, and then "[解密完成] C:\Data\a.docx" if decryptFile returns true, with the file replaced. With decrypt passed as false, the first two lines are the same, the third is "[僅列出] C:\Data\a.docx", and the file keeps its content. With the argument omitted, the output is the same as now.

There is one difference when all include rows are validated in turn. Each row gets its own walk, so a file covered by two rows is met twice. Today the first walk decrypts it, and the second probably no longer sees the encryption header and passes over it. In list-only mode the file stays encrypted, so it is listed under both rows. I think that is right, because each row is being checked separately and a hidden overlap would mislead, so I state it in the comment on that method instead of filtering duplicates.

Failures keep their present handling. When decryptFile returns false the helper still prints the red "[解密失敗]" line. In the scan, the call remains inside the per-file try block, so an exception there is still passed to writeException and the enumeration moves on. The progress count sits after the matching branch in both walks and does not depend on the flag, so the totals mean the same in either mode.

Several comments would become false if left alone. The header comment says matching files are decrypted in place with a result line for each, and the summary on the row walk says it logs and decrypts what it finds. I correct both and mention the flag on each entry point, because whether a diagnostic rewrites files is the first thing its caller needs to know. The policy code calls only the dump_process_appconfig overloads that print rules, and those are not part of this.

A test should work on a temporary tree holding one encrypted file covered by a rule. With decrypt false, its bytes must be identical before and after, through the scan and through both the indexed and the all-rows validation, since each route forwards the flag separately. A second case should omit the argument and confirm that the file is still decrypted and the completion line printed. A third should cover one file with two include rows and expect it listed twice in list-only mode.

@@ -6,7 +6,8 @@
  * has no rules of its own, and passes the controller to an overload that does the work. Files
  * found during a walk are checked by size, by path rule and by their first 32 bytes. Matching
  * files are decrypted in place with the current session's private key, with a result line logged
- * for each.
+ * for each. Callers that pass decrypt as false get the same walk, but matching files are only
+ * listed and stay untouched on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// Validates a single rule row, picked by category and position, against the files on disk.
-        /// </summary>
-        public static void dump_process_appconfig_validate(string processName, string type, int index, string rootPath)
+        /// Matching encrypted files are decrypted in place unless decrypt is false.
+        /// </summary>
+        public static void dump_process_appconfig_validate(string processName, string type, int index, string rootPath, bool decrypt = true)
         {
             AppConfigExpandCtrl apCtrl = new AppConfigExpandCtrl();
             apCtrl.init();
@@ -177,14 +179,15 @@
             }
             // The already resolved name, possibly "_DEFAULT_RULE.EXE", is forwarded, so the
             // overloads below look up rules under that name directly.
-            dump_process_appconfig_validate(apCtrl, apName, type, index, rootPath);
+            dump_process_appconfig_validate(apCtrl, apName, type, index, rootPath, decrypt);
         }
 
         /// <summary>
         /// Validates every include row for the resolved name, scanning files under rootPath, or
-        /// under each row's own root when rootPath is null.
-        /// </summary>
-        public static void dump_process_appconfig_validate(string processName, string type, string rootPath)
+        /// under each row's own root when rootPath is null. Matching encrypted files are decrypted
+        /// in place unless decrypt is false.
+        /// </summary>
+        public static void dump_process_appconfig_validate(string processName, string type, string rootPath, bool decrypt = true)
         {
             AppConfigExpandCtrl apCtrl = new AppConfigExpandCtrl();
             apCtrl.init();
@@ -202,14 +205,14 @@
                     DebugConsole.debug(DebugConsole.debugColor, s);
                 }
             }
-            dump_process_appconfig_validate(apCtrl, apName, type, rootPath);
+            dump_process_appconfig_validate(apCtrl, apName, type, rootPath, decrypt);
         }
 
         /// <summary>
         /// Looks up one row by category and index; when none exists it logs the requested
-        /// coordinates and scans nothing.
-        /// </summary>
-        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, int index, string rootPath)
+        /// coordinates and scans nothing. The decrypt choice is handed on to the walk.
+        /// </summary>
+        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, int index, string rootPath, bool decrypt = true)
         {
             PathRowExpand pathRowExpand = apCtrl.traceByIndex(type, "*\\" + processName.ToUpper(), index);
             if (pathRowExpand == null)
@@ -218,28 +221,30 @@
             }
             else
             {
-                dump_process_appconfig_validate(apCtrl, processName, type, pathRowExpand, rootPath);
+                dump_process_appconfig_validate(apCtrl, processName, type, pathRowExpand, rootPath, decrypt);
             }
         }
 
         /// <summary>
         /// Always iterates the "+Config" rows, whatever category was requested, running one full
-        /// directory walk per row.
-        /// </summary>
-        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, string rootPath)
+        /// directory walk per row. With decrypt set to false, a file covered by several rows is
+        /// listed once for each of them.
+        /// </summary>
+        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, string rootPath, bool decrypt = true)
         {
             List<PathRowExpand> pLs = apCtrl.traceDump("+Config", "*\\"+processName.ToUpper());
             foreach (PathRowExpand p in pLs)
             {
-                dump_process_appconfig_validate(apCtrl, processName, type, p, rootPath);
-            }
-        }
-
-        /// <summary>
-        /// Walks every file under a root directory. It logs and decrypts those that match this
-        /// include row, match no exclude row and carry the encryption header.
-        /// </summary>
-        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, PathRowExpand pathRowExpand, string rootPath)
+                dump_process_appconfig_validate(apCtrl, processName, type, p, rootPath, decrypt);
+            }
+        }
+
+        /// <summary>
+        /// Walks every file under a root directory. It logs those that match this include row,
+        /// match no exclude row and carry the encryption header, and decrypts them in place unless
+        /// decrypt is false.
+        /// </summary>
+        public static void dump_process_appconfig_validate(AppConfigExpandCtrl apCtrl, string processName, string type, PathRowExpand pathRowExpand, string rootPath, bool decrypt = true)
         {
             DebugConsole.debug(DebugConsole.debugColor, "Validate Pattern:{0}", pathRowExpand.path);
             // A caller-supplied rootPath takes priority; only when it is null is the root derived
@@ -289,16 +294,7 @@
                 if (matchPathRowExpand(pathRowExpand, excludeList, file) && isSecuFile2(file))
                 {
                     DebugConsole.debug(DebugConsole.debugColor, "[發現密文] {0}", file.Path);
-                    // Decryption overwrites the file at its own path, so a successful call
-                    // replaces the encrypted file in place.
-                    if (decryptFile(file))
-                    {
-                        DebugConsole.debug(ConsoleColor.DarkMagenta, "[解密完成] {0}", file.Path);
-                    }
-                    else
-                    {
-                        DebugConsole.debug(ConsoleColor.Red, "[解密失敗] {0}", file.Path);
-                    }
+                    processSecuFile(file, decrypt);
                 }
                 count++;
                 // Progress is logged when count reaches 999, 1999 and so on, because the test uses
@@ -313,10 +309,35 @@
         }
 
         /// <summary>
+        /// Handles one file already found to be encrypted and covered by a rule, and logs the
+        /// outcome. Shared by the validate and scan walks so both treat decrypt alike.
+        /// </summary>
+        protected static void processSecuFile(FileData file, bool decrypt)
+        {
+            // In list-only mode the file is never handed to decryptFile, so it stays as it is.
+            if (!decrypt)
+            {
+                DebugConsole.debug(DebugConsole.debugColor, "[僅列出] {0}", file.Path);
+                return;
+            }
+            // Decryption overwrites the file at its own path, so a successful call replaces the
+            // encrypted file in place.
+            if (decryptFile(file))
+            {
+                DebugConsole.debug(ConsoleColor.DarkMagenta, "[解密完成] {0}", file.Path);
+            }
+            else
+            {
+                DebugConsole.debug(ConsoleColor.Red, "[解密失敗] {0}", file.Path);
+            }
+        }
+
+        /// <summary>
         /// Scans a whole tree, matching each file against all of the resolved name's rules through
-        /// the controller rather than against a single row.
-        /// </summary>
-        public static void dump_process_appconfig_scan(string processName, string rootPath)
+        /// the controller rather than against a single row. Matching encrypted files are decrypted
+        /// in place unless decrypt is false.
+        /// </summary>
+        public static void dump_process_appconfig_scan(string processName, string rootPath, bool decrypt = true)
         {
             AppConfigExpandCtrl apCtrl = new AppConfigExpandCtrl();
             apCtrl.init();
@@ -334,10 +355,10 @@
                     DebugConsole.debug(DebugConsole.debugColor, s);
                 }
             }
-            dump_process_appconfig_scan(apCtrl, apName, rootPath);
-        }
-
-        public static void dump_process_appconfig_scan(AppConfigExpandCtrl apCtrl, string processName, string rootPath)
+            dump_process_appconfig_scan(apCtrl, apName, rootPath, decrypt);
+        }
+
+        public static void dump_process_appconfig_scan(AppConfigExpandCtrl apCtrl, string processName, string rootPath, bool decrypt = true)
         {
             DebugConsole.debug(DebugConsole.debugColor, "Scan Start-Path:{0}", rootPath);
 
@@ -357,14 +378,7 @@
                     {
                         DebugConsole.debug(DebugConsole.debugColor, "[發現密文] {0}", file.Path);
                         DebugConsole.debug(DebugConsole.debugColor, "    [match-pattern] ({0}) ({1})",matchAppName, matchRow);
-                        if (decryptFile(file))
-                        {
-                            DebugConsole.debug(ConsoleColor.DarkMagenta, "[解密完成] {0}", file.Path);
-                        }
-                        else
-                        {
-                            DebugConsole.debug(ConsoleColor.Red, "[解密失敗] {0}", file.Path);
-                        }
+                        processSecuFile(file, decrypt);
                     }
                     count++;
                     if ((count + 1) % 1000 == 0)
